When a sale is checked, ExisteBemNaNota can say that a BAIXA asset is already linked to a contato, but only as yes or no. To see the integration data behind that yes, a caller needs the ordem, which it does not have, so it must try ordens one by one. Please make it possible to read the same integration data by empresa, revenda, contato, asset and agregado. If the asset is linked in several ordens, the lowest one should be returned. The existing read and the existing check must keep behaving as they do now.

The only read here is ObterDadosAfxIntegracao, and its WHERE clause pins down empresa, revenda, contato and ordem. That suits a caller who already knows the full key, like the controller that asks for contato 0 and ordem 1. It does not suit a caller who starts from an asset, because nothing in the read's parameters lets an asset choose the row.

ExisteBemNaNota does start from the asset. It takes bem and agregado, and its own comment says that it does not filter on ORDEM and looks across every ordem of the contato. What it gives back is a bool, though. The vehicle sale module calls it inside a transaction, and after a true it knows that a link exists but not which movement type or description belongs to it. That is the gap: one method knows how to find the asset, the other knows how to return the data, and the ordem that would connect them is lost.

An example makes it concrete. Say empresa 1, revenda 1 and contato 500 have asset 1200, agregado 0, linked in ordem 2 and again in ordem 3. Today ExisteBemNaNota answers true. Calling ObterDadosAfxIntegracao with ordem 1 cannot land on either of those rows, so the caller has to move on to ordem 2 before it gets anything useful, and it has no way of knowing in advance that 2 is the number to try. With the new ObterDadosAfxIntegracaoPorBem, the arguments 1, 1, 500, 1200 and 0 lead straight to the row of ordem 2.

I could make ExisteBemNaNota return the ordem instead of a bool, but the sale module uses it directly in an if, so its return type has to stay. I could also add an optional asset to ObterDadosAfxIntegracao, but then ordem would have to become optional too, and one method would carry two different ways of choosing a row with unclear results when both are given. A separate method with its own required parameters is easier to call correctly and leaves the keyed read's signature alone.

The new read should return the same data as the keyed one, including the joined descriptions. Copying the whole SELECT would give two lists of columns and joins that can drift apart the next time a description is added. So the statement up to the last join becomes a private constant, SelectDadosAfxIntegracao, and each read appends its own WHERE clause. The comment about how the joins behave describes that shared part, so it stays with the constant, while the remark about placeholders goes with the keyed read, where :ordem is actually used.

For the keyed read the assembled text has to be the same as now. The constant ends right after the join on AFX_CONTA_PATRIMONIAL, and the appended literal begins with a line break followed by the same WHERE line, so the database receives the same statement with the same four parameters. Both pieces are constants, so the concatenation is itself a constant expression and nothing is built from caller values at run time. The asset and the key fields keep going in as bound parameters.

The real decision in the new query is what to do when the asset appears in more than one ordem. The comment on ExisteBemNaNota already admits that several ordens are searched, so I cannot assume a single match. How Obter reacts to several rows is something I would have to check, and probably it either takes an arbitrary first row or fails. I prefer not to depend on either. Restricting AFI.ORDEM to the minimum ordem among the rows with the same empresa, revenda, contato, bem and agregado makes the answer deterministic.

I write that minimum as a subquery correlated to AFI rather than repeating :empresa, :revenda and the rest inside it. Each placeholder then appears once in the statement, just as in the keyed read, and the inner filter cannot disagree with the outer one because it compares against the row already selected. An ORDER BY with a row limit would also work, but that syntax varies between database versions, whereas MIN in a subquery is plain SQL.

When the asset is not linked at all, for example asset 1300 on the same contato, the outer filter matches nothing and no row comes back. The new method hands the result of Obter straight to the caller, exactly as the keyed read does, so the no-match case is probably a null that callers already have to handle. I do not add a special error for it, because a missing link is an ordinary answer to this question.

The new read covers only the BAIXA asset, matching what ExisteBemNaNota is about. An asset used on the AQUISICAO side is a different question and is matched in another revenda, so mixing it in would make the two methods disagree. It also returns the same fields as the keyed read and no more, so it does not introduce a new result shape. The optional transaction is passed through unchanged, which matters for the sale check because it may need to see rows written earlier in the same unit.

The sale module holds the concrete class, so it can reach the new method without anything else changing. If some consumer works through an abstraction of this class, that contract would need the same member, which still has to be checked and can follow separately. The comments need care as well: the header speaks of one read addressed only by the key, and ExisteBemNaNota should point to the method that returns the data behind its true.

A test should pin down four things against a small set of rows: an asset in one ordem returns that row, an asset in ordens 2 and 3 returns the data of 2, a bem that matches with a different agregado returns nothing, and the same asset on another contato is not picked up. It is worth giving ordens 2 and 3 different movement types so the choice is visible in the result. A check that the keyed read still returns the row for its exact ordem guards the shared SELECT.

@@ -1,6 +1,7 @@
 /*
  * Reads, inserts and updates AFX_INTEGRACAO rows through the DbContext inherited from BaseModulo,
- * each row addressed by empresa, revenda, contato and ordem. The read adds descriptions by joining
+ * each row addressed by empresa, revenda, contato and ordem. A row can also be read by the BAIXA
+ * asset it links to a contato, when the ordem is not known. Both reads add descriptions by joining
  * the BAIXA and AQUISICAO asset, movement-type and patrimonial-account tables. ExisteBemNaNota
  * checks whether a BAIXA asset is already linked to a contato. Every method takes an optional
  * transaction and passes it unchanged to the context, so callers can run several of these calls in
@@ -20,16 +21,14 @@
         public AfxIntegracaoModulo(IMelveLinDbContext dbContext = null) : base(dbContext) { }
 
         /// <summary>
+        /// Columns and joins shared by the two reads below, each of which appends its own WHERE
+        /// clause, so both always return the same fields.
         /// All five joins are LEFT JOINs, so the integration row is still returned when a lookup
         /// has no match, and only that description comes back null. The BAIXA asset is matched in
         /// AFI.REVENDA. The AQUISICAO asset and the patrimonial account are matched in
         /// REVENDA_AQUISICAO. Movement types are matched on the code alone, with no empresa filter.
-        /// The :empresa, :revenda, :contato and :ordem placeholders are bound by name from the
-        /// anonymous object's property names.
         /// </summary>
-        public ResponseAfxIntegracaoModel ObterDadosAfxIntegracao(int empresa, int revenda, long contato, int ordem, IDbTransaction transaction = null)
-        {
-            string command = @"SELECT AFI.BEM_BAIXA BemBaixa,
+        private const string SelectDadosAfxIntegracao = @"SELECT AFI.BEM_BAIXA BemBaixa,
                                  AFI.AGREGADO_BAIXA AgregadoBaixa,
                                  AFI.TIPO_MOVIMENTO_BAIXA TipoMovimentoBaixa,
                                  AFI.REVENDA_AQUISICAO RevendaAquisicao,
@@ -47,12 +46,44 @@
                        LEFT JOIN AFX_BEM ABA ON AFI.EMPRESA = ABA.EMPRESA AND AFI.REVENDA_AQUISICAO = ABA.REVENDA AND AFI.BEM_AQUISICAO = ABA.BEM AND AFI.AGREGADO_AQUISICAO = ABA.AGREGADO
                        LEFT JOIN AFX_TIPO_MOVIMENTO TMB ON AFI.TIPO_MOVIMENTO_BAIXA = TMB.TIPO_MOVIMENTO
                        LEFT JOIN AFX_TIPO_MOVIMENTO TMA ON AFI.TIPO_MOVIMENTO_AQUISICAO = TMA.TIPO_MOVIMENTO
-                       LEFT JOIN AFX_CONTA_PATRIMONIAL CTP ON AFI.EMPRESA = CTP.EMPRESA AND AFI.REVENDA_AQUISICAO = CTP.REVENDA AND AFI.CONTA_PATRIMONIAL_AQUISICAO = CTP.CONTA_PATRIMONIAL
+                       LEFT JOIN AFX_CONTA_PATRIMONIAL CTP ON AFI.EMPRESA = CTP.EMPRESA AND AFI.REVENDA_AQUISICAO = CTP.REVENDA AND AFI.CONTA_PATRIMONIAL_AQUISICAO = CTP.CONTA_PATRIMONIAL";
+
+        /// <summary>
+        /// Reads the row chosen by its four key fields. The :empresa, :revenda, :contato and
+        /// :ordem placeholders are bound by name from the anonymous object's property names.
+        /// </summary>
+        public ResponseAfxIntegracaoModel ObterDadosAfxIntegracao(int empresa, int revenda, long contato, int ordem, IDbTransaction transaction = null)
+        {
+            const string command = SelectDadosAfxIntegracao + @"
                            WHERE AFI.EMPRESA = :empresa
                              AND AFI.REVENDA = :revenda
                              AND AFI.CONTATO = :contato 
                              AND AFI.ORDEM = :ordem";
             return DbContext.Obter<ResponseAfxIntegracaoModel>(command, new { empresa, revenda, contato, ordem }, transaction);
+        }
+
+        /// <summary>
+        /// Reads the row that links a BAIXA asset to a contato, for callers that do not know its
+        /// ordem. The asset may be linked in more than one ordem of the contato. The subquery then
+        /// keeps only the row with the lowest ordem, so the result does not depend on the order in
+        /// which the database returns the rows.
+        /// </summary>
+        public ResponseAfxIntegracaoModel ObterDadosAfxIntegracaoPorBem(int empresa, int revenda, long contato, long bem, int agregado, IDbTransaction transaction = null)
+        {
+            const string command = SelectDadosAfxIntegracao + @"
+                           WHERE AFI.EMPRESA = :empresa
+                             AND AFI.REVENDA = :revenda
+                             AND AFI.CONTATO = :contato
+                             AND AFI.BEM_BAIXA = :bem
+                             AND AFI.AGREGADO_BAIXA = :agregado
+                             AND AFI.ORDEM = (SELECT MIN(PRI.ORDEM)
+                                                FROM AFX_INTEGRACAO PRI
+                                               WHERE PRI.EMPRESA = AFI.EMPRESA
+                                                 AND PRI.REVENDA = AFI.REVENDA
+                                                 AND PRI.CONTATO = AFI.CONTATO
+                                                 AND PRI.BEM_BAIXA = AFI.BEM_BAIXA
+                                                 AND PRI.AGREGADO_BAIXA = AFI.AGREGADO_BAIXA)";
+            return DbContext.Obter<ResponseAfxIntegracaoModel>(command, new { empresa, revenda, contato, bem, agregado }, transaction);
         }
 
         /// <summary>
@@ -87,7 +118,8 @@
 
         /// <summary>
         /// The query does not filter on ORDEM, so it looks across every ordem of the contato. A
-        /// match in any of them makes the method return true.
+        /// match in any of them makes the method return true. ObterDadosAfxIntegracaoPorBem takes
+        /// the same arguments and returns the integration data of the match with the lowest ordem.
         /// </summary>
         public bool ExisteBemNaNota(int empresa, int revenda, long contato, long bem, int agregado, IDbTransaction transaction = null)
         {
